The offline-income limits are fixed in code: absences longer than one day pay the same as one day, and absences of 60 seconds or less show nothing. Designers cannot tune either limit per game or scene without changing code. Both limits should be settable in the Unity inspector, with the cap optionally switched off. The defaults must keep today's behaviour.

Today `DisplayReward` turns the elapsed seconds since the stored UTC time into a reward. It takes the smaller of `Mathf.FloorToInt(GetIncomePerSecond() * 86400)` and `Mathf.FloorToInt(GetIncomePerSecond() * cTotalSeconds)`. It shows the popup only when that reward is above zero and `cTotalSeconds > 60`. Both numbers are literals, and the comments above them state them. Anyone who wants a shorter cap, such as eight hours to bring players back more often, or a longer grace period before the popup appears, has to change the method itself.

I plan to add two public, inspector-visible fields next to the other state. `maxOfflineHours` defaults to 24 and `minOfflineSeconds` defaults to 60, each with a `Tooltip`. I will use public fields rather than constants or a settings asset. The class is already a scene `MonoBehaviour` reached through `instance`, so per-object serialized fields are the lightest way to make the limits tunable. A value of zero or less for `maxOfflineHours` means no cap. That gives an explicit way to turn the cap off without writing in a huge number.

I will not compute two floored products and take the minimum. Instead I will clamp the seconds first, in a small helper `GetPaidOfflineSeconds`, and then floor `GetIncomePerSecond() * paidSeconds` once. The two forms give the same result because the income per second comes from an upgrade cost divided by 3600 and is probably never negative. For a non-negative factor, multiplying and flooring keep order. The cap is computed as `Mathf.FloorToInt(maxOfflineHours * 60 * 60)`, so the default 24 gives exactly 86400 seconds, the same as before. The popup threshold becomes `cTotalSeconds > minOfflineSeconds` and keeps the strict comparison, so the default still shows nothing at exactly 60 seconds. `TimeWarp` is deliberately left uncapped. A bought time warp pays the hours it names.

Take an income of 1 per second, which is an upgrade cost of 3600, and an absence of three days, which is 259200 seconds. Both the present lines and the new defaults pay 86400. With `maxOfflineHours` set to 8, the new lines pay 28800. With it set to 0, they pay 259200. Now take an absence of 90 seconds. Today it shows a popup for 90. With `minOfflineSeconds` at 120, it shows nothing, and `rewardedInProgess` is cleared as in the existing else branch. If the device clock moved backwards, `cTotalSeconds` is negative. The helper returns it unchanged, the reward is not above zero, and nothing is shown, just as today.

Callers are unaffected. `GameManager` still calls `DisplayReward`, the existing tests still write `PLAYER_PREFS_LAST_ACTION`, and the stored time format does not change. Two comments state the fixed values and must be rewritten to refer to the fields. A test should pin down four things. A two-day absence at the defaults still pays one day. A positive `maxOfflineHours` lowers the payout accordingly. A non-positive one removes the cap. An absence equal to `minOfflineSeconds` shows no popup.

@@ -21,6 +21,12 @@
 
     private bool rewardedInProgess;
 
+    [Tooltip("Longest absence, in hours, that pays offline income. Zero or less means no cap.")]
+    public float maxOfflineHours = 24f;
+
+    [Tooltip("Absences of this many seconds or less show no offline reward.")]
+    public int minOfflineSeconds = 60;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,11 +39,11 @@
         this.rewardedInProgess = true;
         int cTotalSeconds = (int)GetElapsedTime().TotalSeconds;
 
-        // Capped at one day. At 1 per second, three days away pays 86400.
-        _currentReward = Mathf.Min(Mathf.FloorToInt(GetIncomePerSecond() * 86400), Mathf.FloorToInt(GetIncomePerSecond() * cTotalSeconds));
+        // Capped at maxOfflineHours (one day by default). At 1 per second, three days away pays 86400.
+        _currentReward = Mathf.FloorToInt(GetIncomePerSecond() * GetPaidOfflineSeconds(cTotalSeconds));
 
-        // Nothing is shown for an absence of 60 s or less.
-        if (_currentReward > 0 && cTotalSeconds > 60)
+        // Nothing is shown for an absence of minOfflineSeconds (60 s by default) or less.
+        if (_currentReward > 0 && cTotalSeconds > minOfflineSeconds)
         {
             UIManager.instance.ShowPassiveReward(Mathf.RoundToInt(_currentReward));
         }
@@ -45,6 +51,14 @@
         {
             rewardedInProgess = false;
         }
+    }
+
+    private int GetPaidOfflineSeconds(int elapsedSeconds)
+    {
+        // No cap when maxOfflineHours is zero or less.
+        if (maxOfflineHours <= 0f) return elapsedSeconds;
+        int capSeconds = Mathf.FloorToInt(maxOfflineHours * 60 * 60);
+        return Mathf.Min(elapsedSeconds, capSeconds);
     }
 
     public void TimeWarp(int hours)
